A wight action achievement can only be tied to one action type. When a goal should count for any of several actions, such as punching or kicking, a designer has to set up separate achievements that each unlock on their own. Let one achievement optionally accept further action types besides its main one. Achievements that configure only the main action must behave exactly as they do today.

The handler for executed actions drops every event whose Action.Type does not equal the single action string, ignoring case. That one comparison decides which action types count, and the configuration next to it offers only wightRelation, action and actionTargetRelation. A goal like "hit something, by fist or by foot" therefore cannot be expressed in one achievement. Two achievements are no substitute, because each has its own identity and unlocks separately.

I add an optional string array, alternativeActions, beside action, and move the comparison into a small MatchesAction method that tries the main action first and then the alternatives. Turning action itself into an array would be the obvious alternative, but it is a public string that existing configuration probably fills, so changing its type would put those values at risk. Splitting the string on a separator would keep the type but give a new meaning to a character that is plain text today. A separate field leaves the present one alone. A subclass could not add this through OnExecute either, since that hook can only narrow a match, and an event of the wrong type is turned away at this comparison.

Take action set to "punch" and an executed action of type "Kick". Under the present check the comparison fails and the handler returns. With alternativeActions holding "kick", the main comparison still fails, the loop finds "kick" equal to "Kick" ignoring case, and the event goes on to the checks that follow. With the array left unset, the same "Kick" event is turned away as before, and a "Punch" event matches on the first comparison without touching the array.

The array can be null when an achievement is created from code and nobody assigns it, so the method returns false in that case. Entries can also be blank, which happens easily when a list is enlarged in an editor before it is filled in. I skip null and empty entries, so a half-filled list never matches by accident and a null never reaches EqualsIgnoreCase. The main action does not get that treatment: it is compared exactly as now, whatever it holds. It also remains the required setting, and the comment on the new field says that the alternatives come in addition to it. The opening description speaks of the named action only, so it needs to mention the alternatives too.

AchievementCatchFly derives from this class and overrides OnExecute, and the platform tests use the class directly for a punch achievement; neither has to change, because the new field is optional. Tests should pin down four cases: a main action match with no alternatives, a match on an alternative in different case, a type found in neither place being rejected, and a list with null and empty entries that still matches its valid entry.

@@ -1,5 +1,6 @@
 /*
- * Achieves when a wight matching wightRelation executes the named action, optionally on a target
+ * Achieves when a wight matching wightRelation executes the named action, or one of the
+ * alternativeActions if there are any, optionally on a target
  * matching actionTargetRelation, and that action later finishes successfully. The EXECUTE_ACTION
  * consumer is registered only while CanBeAchieved is true. A matching execution subscribes to the
  * context's ActionFinished event, and its handler unsubscribes itself before deciding. Subclasses
@@ -11,6 +12,9 @@
 {
     public string wightRelation;
     public string action;
+    // Optional. Further action types that count just like action does. They are accepted in
+    // addition to action, not instead of it.
+    public string[] alternativeActions;
     public string actionTargetRelation;
 
 
@@ -42,6 +46,30 @@
         GlobalEvents.Bus.Consume<EventArgs>("EXECUTE_ACTION", OnExecuteAction, register);
     }
 
+    protected bool MatchesAction(ExecuteActionEventArgs args)
+    {
+        if (args.Action.Type.EqualsIgnoreCase(action)) {
+            return true;
+        }
+
+        if (alternativeActions == null) {
+            return false;
+        }
+
+        foreach (string alternative in alternativeActions) {
+            // Entries that were left blank never match.
+            if (String.IsNullOrEmpty(alternative)) {
+                continue;
+            }
+
+            if (args.Action.Type.EqualsIgnoreCase(alternative)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void OnExecuteAction(System.Object sender, EventArgs args)
     {
         // The cast runs before any filtering, so every EXECUTE_ACTION event reaching this handler
@@ -52,7 +80,7 @@
             return;
         }
 
-        if (!actionArgs.Action.Type.EqualsIgnoreCase(action)) {
+        if (!MatchesAction(actionArgs)) {
             return;
         }
 
